There is no way to pass a file whose name begins with "--" as a plain path: a bare "--" is rejected as an unknown option. The usual CLI convention should work, where a lone "--" ends option parsing and every later argument is taken as a file path.

Parse reads tokens left to right. Any token that matches no known option but starts with "--" makes it return Fail with "opcao desconhecida {token}". A bare "--" falls into that branch too. So ["--", "--report.pdf"] gives an error with the message "opcao desconhecida --" and no paths. The only current way to print a file named "--report.pdf" is "--shell-print --report.pdf", which takes one path at a time. A file literally named "--quiet" can only be reached through that same one-path form. Most command-line tools accept "--" as an end-of-options marker, and users will try it here.

I add the check at the top of the loop body, before every option comparison. When the token is exactly "--", the rest of args is appended to paths with AddRange(args.Skip(i + 1)) and the loop breaks. Linq is already imported, so this stays short and needs no index juggling. I considered making "--shell-print" accept several following tokens instead, but that would change how an existing option behaves. The separator is a separate, well-known convention. Matching is an ordinal exact comparison, because "--" has no letters for the case-insensitive rule to apply to.

Everything after the loop stays as it is. Paths taken after "--" still go through the conflict check, so ["--install", "--", "a.txt"] still fails with the existing "arquivos nao combinam" message. Blank tokens after "--" are still dropped by the final Where filter. Options that appear before the separator still take effect. A trailing "--" with nothing after it simply adds no paths. The doc summary lists what Parse accepts, so it needs to mention the separator too.

Examples: ["--", "--report.pdf"] fails today and will give Paths ["--report.pdf"], Command Run, no error. ["--quiet", "--", "--quiet"] will give Quiet true and Paths ["--quiet"]. Tests should pin these cases, a lone trailing "--", and the conflict error for "--status -- x".

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// Le os argumentos recebidos pelo processo: arquivos finais, --shell-print e comandos da extensao Shell.
+    /// Um "--" isolado encerra as opcoes: todo argumento seguinte vira arquivo, mesmo comecando com "--".
     /// Falha em opcoes desconhecidas - silenciar digitacao errada virou bug classico em ferramenta CLI.
     /// </summary>
     public static AppArguments Parse(string[] args)
@@ -40,6 +41,14 @@
         for (var i = 0; i < args.Length; i++)
         {
             var token = args[i];
+
+            // A bare "--" ends option parsing: every later token is kept as a path, even one that
+            // begins with "--" or matches an option name.
+            if (token.Equals("--", System.StringComparison.Ordinal))
+            {
+                paths.AddRange(args.Skip(i + 1));
+                break;
+            }
 
             // Option names match case-insensitively, and --shell-print takes the next argument as
             // a path even when it begins with "--".
